Choosing a fixed page size in the paging dialog is slower than it should be. If the page is fitted to the window, the user has to clear the checkbox, wait for the remembered number to appear, then select it and type another, even for a very ordinary size. The dialog should offer 20, 50, 100 and 200 rows for picking directly, in either mode, with one click being enough to get a fixed page of that size. It should also show when one of these sizes is in effect. Typing any other number, and what callers receive, must work as before.

The dialog has two controls that matter: a checkbox for fitting the page to the window, and a text box with the number of rows. Every fixed size goes through the text box, and typing is the only way to put a new number there. The handler for the checkbox reloads the box from the remembered value for the mode and enables it only when the checkbox is clear. So someone in window mode who wants 100 rows first clears the checkbox, gets whatever was remembered, and then replaces it by hand.

Take a user in window mode whose remembered fixed size is 35. Under the present code, clearing the checkbox puts 35 in the box and enables it; the user then selects 35 and types 100. With a direct choice, one click on 100 clears the checkbox, the handler briefly puts 35 in the box, and the click handler replaces it with 100. The end state is the same as after the manual route: checkbox clear, box enabled, text 100.

That equivalence is what I want to preserve. A preset should be a shortcut for operating the two existing controls and nothing more. If OnPresetClick only sets Checked and Text, the number still passes through OnCountTextChanged and therefore through validation, and whatever happens on OK sees the same checkbox and text it would have seen had the user typed. No second source for the chosen size appears, and no new result has to be carried back to the caller.

The order inside OnPresetClick matters. Clearing the checkbox fires its handler, and that handler writes the remembered fixed size into the box. If the text were set first, a click on 100 would end with 35 in the example above. So the mode changes first and the number comes second, and I leave a comment there because the two statements look interchangeable.

I considered turning the text box into an editable drop-down. It would hold the same sizes, but the box is disabled in window mode, so a list inside it would be out of reach exactly where the shortcut helps most. It would also replace the control that the validation and the enabled handling are built around. A separate row leaves that control alone.

The same argument decides whether the presets should be dimmed in window mode along with the count and its label. Dimming them would match the existing rule that the count is editable only in fixed mode, but it would bring back the extra step. Picking a number of rows is an unambiguous request for a fixed page, so I keep the presets enabled and let the click change the mode.

For the controls I use CheckBox with button appearance and AutoCheck turned off. An ordinary button cannot stay pressed, and the user should be able to see that 50 is what is set now. Radio buttons are tempting, but the typed number may match none of them, and their automatic grouping would then work against the text box. With AutoCheck off, a click only raises the event, and the pressed look follows the actual state of the dialog.

That state is computed in one place, UpdatePresets. A preset is pressed when the checkbox is clear and the text parses to its size. I use int.TryParse because the text can be anything while the user is typing. For "50" it gives 50 and the second preset is pressed. For "5o" or an empty box it gives 0, which is no preset, so nothing is pressed, and telling the user about bad input stays with validation.

UpdatePresets has to run from three places, and none of them is redundant. Typing is covered by OnCountTextChanged. Opening the dialog is not, because TextChanged is deliberately hooked only once the text has been filled in, so Initialize has to ask for the first update itself. Without that, a dialog opened in fixed mode at 50 would show no pressed preset until something changed.

The third place is the checkbox handler, and it covers a quieter case. Suppose the remembered sizes for both modes are 50 and the user ticks the checkbox. The handler assigns text that is already there, so TextChanged does not fire, and the 50 preset would stay pressed although the page is now fitted to the window. Calling UpdatePresets at the end of that handler releases it. When the text does change, the update simply runs twice, which costs nothing noticeable for four controls.

The row needs room. I build it in AddPresets, called right after InitializeComponent and before AttachEvents, so the controls exist before any handler can touch them. The method makes the client area 30 pixels taller and relies on OK and Cancel being anchored to the bottom to move down with it. The presets start at 120 with a step of 48 and a width of 42, so the last one ends at 306. I still want to look at the result at a larger system font, where the caption could come close to the first preset.

Keyboard use needs a thought as well. The caption takes tab index 3 and the presets 4 to 7, so they follow the count and presumably come before OK and Cancel, and Space activates whichever has the focus. I leave the focus on the preset after a click and do not move it to the text box, so that someone comparing sizes can step along the row.

For callers nothing moves. The content view opens the dialog with PagerOptionsDialog.Show, passing itself, the size, the position and the mode, and that call stays as it is. Picking a preset and confirming should look to it like an ordinary fixed size, and according to the class comment the chosen size is also remembered for the mode, so 100 should be what the box shows the next time the checkbox is cleared. The sizes sit in a single array; the layout, captions and marks all follow from it, although a fifth entry would need a wider form.

A test should pin down the transitions and not the layout. Starting in window mode with 35 remembered, a click on 100 must leave the checkbox clear, the text at 100 and only that preset pressed. Opening in fixed mode at 50 must show 50 pressed at once, and typing 51 must release it. With both remembered sizes at 50, ticking the checkbox must leave nothing pressed. Clicking a preset that is already pressed must change nothing, since the mode and the text are already what it sets.

@@ -4,7 +4,9 @@
  * Initialize, runs it modally and returns it as IPagerOptionsForm, from which the caller reads
  * DialogResult, PortionSize and FitPortionSizeToWindow. On OK the chosen size is also remembered
  * in BaseContentView's static last-used value for the selected mode, and switching the checkbox
- * reloads the text box from those remembered values.
+ * reloads the text box from those remembered values. A row of presets offers common fixed sizes:
+ * picking one switches to the fixed mode and fills the text box, and the preset equal to the
+ * current fixed size is shown pressed.
  */
 namespace Correspondence
 {
@@ -19,6 +21,18 @@
 
     internal class PagerOptionsDialog : Form, IPagerOptionsForm
     {
+        /// <summary>
+        /// Fixed page sizes offered for picking with one click. Zero must not be used here, since
+        /// UpdatePresets gets it for text that is not a number.
+        /// </summary>
+        private static readonly int[] PresetSizes = new int[] { 20, 50, 100, 200 };
+
+        /// <summary>
+        /// Height added to the form to make room for the row of presets.
+        /// </summary>
+        private const int PresetRowHeight = 30;
+
+        private CheckBox[] presets;
         private TextBox txtCount;
         private Button bOK;
         private Button bCancel;
@@ -33,6 +47,7 @@
         public PagerOptionsDialog()
         {
             this.InitializeComponent();
+            this.AddPresets();
             this.AttachEvents();
         }
 
@@ -127,8 +142,55 @@
             base.PerformLayout();
         }
 
+        private void AddPresets()
+        {
+            // OK and Cancel are anchored to the bottom, so they move down with the border and
+            // leave the space under the text box to the presets.
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + PresetRowHeight);
+
+            Label lblPresets = new Label();
+            lblPresets.AutoSize = true;
+            lblPresets.FlatStyle = FlatStyle.System;
+            lblPresets.Location = new Point(13, 0x4e);
+            lblPresets.Name = "lblPresets";
+            lblPresets.TabIndex = 3;
+            lblPresets.Text = "Быстрый выбор:";
+            base.Controls.Add(lblPresets);
+
+            this.presets = new CheckBox[PresetSizes.Length];
+            for (int i = 0; i < PresetSizes.Length; i++)
+            {
+                // A check box that looks like a button can stay pressed; AutoCheck is off because
+                // the pressed state is set only by UpdatePresets.
+                CheckBox preset = new CheckBox();
+                preset.Appearance = Appearance.Button;
+                preset.AutoCheck = false;
+                preset.FlatStyle = FlatStyle.System;
+                preset.Location = new Point(120 + (i * 0x30), 0x4a);
+                preset.Name = "chkPreset" + PresetSizes[i];
+                preset.Size = new Size(0x2a, 0x17);
+                preset.TabIndex = 4 + i;
+                preset.Tag = PresetSizes[i];
+                preset.Text = StringUtil.FormatInt(PresetSizes[i]);
+                preset.TextAlign = ContentAlignment.MiddleCenter;
+                preset.Click += new EventHandler(this.OnPresetClick);
+                this.presets[i] = preset;
+                base.Controls.Add(preset);
+            }
+        }
+
+        private void OnPresetClick(object sender, EventArgs e)
+        {
+            CheckBox preset = (CheckBox) sender;
+            // The mode goes first: leaving the fit mode loads the remembered fixed size into the
+            // text box, and the preset has to replace that value.
+            this.chkFitToWindow.Checked = false;
+            this.txtCount.Text = StringUtil.FormatInt((int) preset.Tag);
+        }
+
         private void OnCountTextChanged(object sender, EventArgs e)
         {
+            this.UpdatePresets();
             this.ValidateInput();
         }
 
@@ -167,6 +229,8 @@
             // not validate before validation.Initialize runs; validation is run explicitly once
             // ready.
             this.AttachTextChanged();
+            // The initial text did not raise the handler, so the presets are brought up to date here.
+            this.UpdatePresets();
             this.validation.Initialize();
             this.ValidateInput();
         }
@@ -182,6 +246,24 @@
             // The count is editable only in fixed-size mode, and the label is dimmed along with
             // the text box.
             this.lblCount.Enabled = this.txtCount.Enabled = !this.chkFitToWindow.Checked;
+            // TextChanged does not fire when both modes remember the same size, so the presets
+            // are updated for the new mode explicitly.
+            this.UpdatePresets();
+        }
+
+        /// <summary>
+        /// Shows as pressed the preset equal to the entered fixed size, if there is one.
+        /// </summary>
+        private void UpdatePresets()
+        {
+            // Text that is not a number gives 0, which matches no preset.
+            int size;
+            int.TryParse(this.txtCount.Text, out size);
+            bool fixedSize = !this.chkFitToWindow.Checked;
+            for (int i = 0; i < this.presets.Length; i++)
+            {
+                this.presets[i].Checked = fixedSize && (size == PresetSizes[i]);
+            }
         }
 
         private void ValidateInput()
